When one of the localized string tables fails to build, the resulting exception gives no hint of which group of strings was being built. The failure escapes from one of three nested constructors that repeat the same pattern many times. Because the language object is created once, from a static field, the real cause ends up buried under a type-initialization failure.

A failed build should say which group (General, FormUti or Math) failed and keep the original exception as the cause. Successful construction, the order in which the groups are built, and every string returned must stay exactly as they are today.

LanguageClass builds all of its strings eagerly. Its three public fields, General, FormUti and Math, are set by field initializers that simply call new GeneralClass(), new FormUtiClass() and new MathClass(). Each of those constructors runs the same routine many times: a fresh dictionary, two AssistantStack.InsertCommand calls whose keys and values come from SolutionCollection.InsertCommand and FormType.InsertCommand, then a new StringItem. If any of those calls throws, the exception leaves the nested constructor, passes through the field initializer and aborts new LanguageClass() without any added context.

The program creates this object from a static field. DaltaraGlobal.strings is assigned from NodeManager.InsertCommand, and that chain probably ends in the plain new LanguageClass() that MemoryTable.InsertCommand returns. A failure there therefore shows up as a type-initialization failure of the global class. The useful exception sits one level down, and its stack trace points into a constructor made of sixteen nearly identical blocks. Nothing in the message says whether General, FormUti or Math was being built. That is the gap I want to close.

I considered three places to add the context. The finest grain would wrap every single table, so the message could name the exact string, Years or CookieConfirm for instance. That means twenty-one separate try/catch wrappers, or rewriting every table into a call to a shared builder. Either way the file's whole construction pattern changes, along with the comment that tells maintainers to follow the same four steps when adding a string. Wrapping each nested constructor body in a try would force the entire body to be re-indented. The field initializers are the one spot where each group is created exactly once, by name, so that is where I put the reporting.

The plan is a single private static generic helper on LanguageClass. It takes the group's field name and a Func<T> that runs the constructor. It returns the result unchanged on success. On failure it throws an InvalidOperationException whose message names LanguageClass.{group}, the nested type name taken from typeof(T).Name, and the original message, with the original exception passed as the inner exception. The three initializers become CreateGroup("General", () => new GeneralClass()) and the matching calls for FormUti and Math. Func lives in System, which the file already imports, so no new using directive is needed.

OutOfMemoryException gets its own catch that rethrows it untouched. Wrapping it would allocate a new exception and a formatted string at exactly the moment memory has run out, and the group name adds nothing useful to that failure. Every other exception type gets wrapped. That includes exceptions that are already InvalidOperationException, because the nested constructors never call the helper themselves, so double wrapping cannot happen.

Some things must not move. The field initializers still run in textual order, so General is built before FormUti, and FormUti before Math, exactly as now. The fields keep their types, their names and their public, non-readonly status, so any code that reads or replaces them compiles as before. On success the helper returns the very object the constructor produced, so every getter behaves as it does today. new LanguageClass() still needs no arguments, which keeps both the MemoryTable factory and the static assignment in the global class working unchanged.

Here is a concrete case. Suppose the second AssistantStack.InsertCommand call in the Warning table throws an exception whose message is X. Today, new LanguageClass() fails with that exception as is, raised from GeneralClass's constructor. With the helper, it fails with an InvalidOperationException whose message reads "Unable to build the LanguageClass.General strings (GeneralClass): X", and whose InnerException is the original exception with its stack trace intact. In the normal case, where every call succeeds, General, FormUti and Math hold fully built groups, and Years, ImageFileFormat or ErrorDeriveAnEquation return the same text as before.

Comments need updating as well. The root class summary says a single construction builds every StringItem before the object is usable. That stays true, but it should now describe how a failure is reported. The summaries on the General, FormUti and Math fields gain a sentence saying those groups are built through the same reporting. The Math member summary warns that the simple name Math resolves to that member inside LanguageClass. The helper never refers to Math, so that warning stays accurate and needs no change.

One deliberate, visible change is the exception type. Code that catches a specific exception type raised during LanguageClass construction will now see InvalidOperationException and has to look at InnerException instead. Within the program, construction probably happens only through the static assignment, where any exception is wrapped in a type-initialization failure anyway, so no caller is likely to depend on the old type. It is still the one difference a caller could notice.

A test should create a LanguageClass and check that all three groups are non-null and that a few getters return the same values as before. Forcing a failure inside the nested constructors is awkward, because they take no dependencies. The wrapping behaviour is therefore best pinned down by calling the helper through reflection with a delegate that throws. The test should check the message text, the inner exception, and that an OutOfMemoryException passes through unwrapped.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Root object for the strings; its three public fields are initialized inline, so a single
     /// `new LanguageClass()` runs all three nested constructors and builds every StringItem before
-    /// the object is usable.
+    /// the object is usable. If a group's constructor throws, construction fails with an
+    /// InvalidOperationException that names the group and keeps the original exception as its
+    /// inner exception.
     /// </summary>
     public class LanguageClass
     {
@@ -30,9 +32,10 @@
         /// <summary>
         /// Initialized as part of LanguageClass construction, so GeneralClass's sixteen tables are
         /// built even if only one General string is ever read; the field is public and not
-        /// readonly, so callers can replace it.
-        /// </summary>
-        public GeneralClass General = new GeneralClass();
+        /// readonly, so callers can replace it. A failure while building any of those tables is
+        /// reported as a failure of the General group.
+        /// </summary>
+        public GeneralClass General = CreateGroup("General", () => new GeneralClass());
 
         /// <summary>
         /// Holds sixteen strings, each built the same way in the constructor and read through the
@@ -187,9 +190,9 @@
 
         /// <summary>
         /// Built during LanguageClass construction, in the same way as General; public and
-        /// reassignable.
-        /// </summary>
-        public FormUtiClass FormUti = new FormUtiClass();
+        /// reassignable. Build failures are reported as failures of the FormUti group.
+        /// </summary>
+        public FormUtiClass FormUti = CreateGroup("FormUti", () => new FormUtiClass());
 
         /// <summary>
         /// Holds three strings, built with the same key pair and dictionary-to-StringItem pattern
@@ -238,8 +241,9 @@
         /// Because of C# name lookup, inside LanguageClass and its nested classes the simple name
         /// Math resolves to this member before it reaches System.Math from the using directive.
         /// Code placed there that needs the library class must write System.Math in full.
-        /// </summary>
-        public MathClass Math = new MathClass();
+        /// Build failures are reported as failures of the Math group.
+        /// </summary>
+        public MathClass Math = CreateGroup("Math", () => new MathClass());
 
         /// <summary>
         /// Holds two strings, built the same way as the other groups.
@@ -273,6 +277,37 @@
             public string ErrorUnableToDeriveComplexExponents { get { return SymbolStream.InsertCommand(mErrorUnableToDeriveComplexExponents); } }
         }
 
+        /// <summary>
+        /// Runs the constructor of one string group and, if it throws, reports which group was
+        /// being built. The original exception is kept as the inner exception so its stack trace
+        /// still leads to the table that failed. OutOfMemoryException is rethrown unchanged.
+        /// </summary>
+        /// <typeparam name="T">The nested group class being constructed.</typeparam>
+        /// <param name="group">The name of the public field that holds the group.</param>
+        /// <param name="create">Runs the group's constructor.</param>
+        /// <returns>The group exactly as its constructor built it.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the group's constructor throws; the message names the group, the nested
+        /// class and the original message.
+        /// </exception>
+        private static T CreateGroup<T>(string group, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unable to build the LanguageClass.{0} strings ({1}): {2}", group, typeof(T).Name, ex.Message),
+                    ex);
+            }
+        }
+
     }
 
 }
